A listing's price, item id and flag fields can only be read as raw text. Any caller that wants a number or a yes/no has to parse it, decide what null or empty means, and pick a culture for decimals. Comparing ids as text puts "9" after "10". Checking a flag like isP4p by text misses "True" or "1". The listing should offer typed readings of its prices, id and flags, plus the saving against the original price and a numeric id ordering. Unset or unparseable values must stay distinguishable, and the stored strings must not change.

The class is a plain holder. Each of its twenty-four members is a string property over a private backing field, with no logic in either accessor. The comments already name the weak spots. The header says nothing is computed, so callers must convert values themselves. The class summary says isMobileEcard, isP4p and iswebp are strings, so a check is a text comparison and an unset one reads null. The note on itemNumId warns that string ordering puts "9" after "10". The note on price says that finding a difference means parsing price, priceWap and originalPrice by hand and handling null or empty values.

The root cause is that the type describes what arrives on the wire and nothing else. Every caller that cares about meaning has to reinvent the parsing. Each copy makes its own choices about culture, whitespace and what a bad value turns into. One caller may write isP4p == "true" and another isP4p == "1". One may parse "12.50" with the current culture and get a different number on a machine that uses a comma for decimals. The listing itself is the natural place to hold one agreed reading of its own fields.

I will keep every existing property exactly as it is: same names, same string type, same plain get and set. These lower-case names almost certainly mirror keys of a feed and are probably filled by a serializer. Changing their types would break that mapping and anything that assigns strings to them. The typed readings go alongside as new members.

I choose methods rather than extra properties for those readings. A public read-only property such as PriceValue would probably be picked up if the object is ever serialized back out. A serializer might also complain about a member it cannot set. A method is invisible to property-based serializers, so the shape of the data stays exactly what it is today. Because they are methods, I name them GetPrice, GetIsP4p and so on. They sit next to the property they read, which keeps each field's raw and typed forms together in this file's layout.

For the flags, GetIsMobileEcard, GetIsP4p and GetIswebp return bool? rather than bool. The class summary makes a point of the fact that an unset flag reads null, not false, and I want to keep that distinction instead of folding it into false. The accepted spellings are "true" and "1" for true and "false" and "0" for false. Case and surrounding spaces are ignored. Anything else gives null, because I do not know the full set of values the feed may send and would rather report "unknown" than guess. For example, isP4p set to "True" fails a plain comparison with "true" today, while GetIsP4p will return true. isP4p left unassigned reads null both as text and through the new method. "yes" reads as null too, which a test should pin down so that nobody quietly widens the vocabulary.

The three prices get GetPrice, GetPriceWap and GetOriginalPrice, each returning decimal?. Decimal rather than double avoids binary rounding on money. Parsing uses CultureInfo.InvariantCulture with NumberStyles.Number, so "25.00" is twenty-five on every machine. The same style also accepts a leading sign and thousands separators, so "1,299.00" reads as 1299.00. Null, empty, whitespace, or something like a price range that is not a single number all come back as null rather than throwing. That way a listing with a damaged field does not break a loop over many listings.

On top of those, GetSaving returns originalPrice minus price, and GetWapSaving returns originalPrice minus priceWap. Each is null when either side does not parse. With originalPrice "39.00" and price "25.00", a caller today has two strings and must parse both. GetSaving gives 14.00. If price is "" the result is null rather than 39.00, because treating a missing price as zero would overstate the saving. The result can be negative when the listed price is above the original. I leave that as it is, since clamping would hide data that a caller may want to see. The price comment is rewritten to say there is still no enforced link between the fields, but that the parsed forms and the differences are available.

For itemNumId, GetItemNumId returns long? using NumberStyles.Integer and the invariant culture. Ids can exceed the range of int, so long is the safer width. Alongside it, a static CompareByItemNumId has the signature of a Comparison of ListitemMobile. A caller can pass it straight to List.Sort without writing a comparer. Numeric ids compare by value, so "9" sorts before "10", where string.CompareOrdinal puts "10" first because '1' is below '9'. Ids that do not parse sort after all numeric ones and are ordered ordinally by their text among themselves, so the ordering stays total and stable to reason about. A null element in the list sorts first, and the same reference compares equal. Without that, Sort could hit a null when a list holds a gap. This is part of making the comparison a valid ordering, not a general guard. A test should cover "9" against "10", a numeric id against "abc", and two non-numeric ids.

The shared parsing lives in three private static helpers at the end of the class: ParseFlag, ParseDecimal and ParseLong. Every typed reader goes through them, so culture and whitespace handling are decided in exactly one place. They use TryParse instead of Parse, so a bad value never raises. That matches the rest of the class, which has no side effects and throws nothing.

The change needs using System for StringComparison and using System.Globalization for CultureInfo and NumberStyles. The file has no using directives today, so both are added just above the namespace declaration and below the header comment.

Several comments become false and have to be mended. The header's "Nothing is computed from the values, so callers must convert them themselves" no longer holds. The class summary's point that a flag check is a text comparison now needs the alternative. The itemNumId note telling callers to parse first can point to the new reading and ordering. The price note that says a difference means parsing each value by hand can say the differences are provided. The rewritten header still states the facts that remain true: the properties are plain strings, null until assigned, with no validation on set.

What stays the same matters as much. Setting any property still stores the exact string given, and getting it returns that string unchanged. No getter or setter gains logic, no property changes type or name, and the new members only read the backing fields. Any code that assigns or reads these properties today compiles and behaves exactly as before.

Tests should pin the invariant-culture parse of "25.00" and "1,299.00". They should show that " 12.5 " with spaces still parses, and that "" and null give null. The saving should be null when either side is missing, and negative when price exceeds originalPrice. The flags need "1", "TRUE", " false ", "0", "yes" and unset covered, and the id ordering cases above, including a value beyond int range such as "3000000000".

@@ -1,13 +1,18 @@
 /*
  * Holds twenty-four fields of one listing as plain string properties, each a get/set over its own
  * private backing field. None of them parses, validates or has side effects, and each is null
- * until assigned. Nothing is computed from the values, so callers must convert them themselves.
+ * until assigned. Typed readings of the prices, the item id and the flags are offered as methods
+ * that parse the stored text with the invariant culture and return null when it does not parse.
  */
+using System;
+using System.Globalization;
+
 namespace liuliang.Domain
 {
   /// <summary>
   /// Even flag-like members such as isMobileEcard, isP4p and iswebp are strings. A check against
-  /// them is a text comparison, and an unset one reads null, not false.
+  /// them is a text comparison, and an unset one reads null, not false. Their Get methods read
+  /// them as bool?, keeping null for unset or unrecognised values.
   /// </summary>
   public class ListitemMobile
   {
@@ -74,6 +79,15 @@
       get { return _isMobileEcard; }
       set { _isMobileEcard = value; }
     }
+
+    /// <summary>
+    /// Reads isMobileEcard as a flag: true for "true" or "1", false for "false" or "0"
+    /// (case and surrounding spaces ignored), and null when unset or anything else.
+    /// </summary>
+    public bool? GetIsMobileEcard()
+    {
+      return ParseFlag(_isMobileEcard);
+    }
     string _isP4p;
 
     public string isP4p
@@ -81,6 +95,14 @@
       get { return _isP4p; }
       set { _isP4p = value; }
     }
+
+    /// <summary>
+    /// Reads isP4p as a flag, with the same rules as GetIsMobileEcard.
+    /// </summary>
+    public bool? GetIsP4p()
+    {
+      return ParseFlag(_isP4p);
+    }
     string _iswebp;
 
     public string iswebp
@@ -88,9 +110,17 @@
       get { return _iswebp; }
       set { _iswebp = value; }
     }
-    /// <summary>
-    /// itemNumId is text, and sorting ids as strings puts "9" after "10", so parse it first when
-    /// numeric order matters.
+
+    /// <summary>
+    /// Reads iswebp as a flag, with the same rules as GetIsMobileEcard.
+    /// </summary>
+    public bool? GetIswebp()
+    {
+      return ParseFlag(_iswebp);
+    }
+    /// <summary>
+    /// itemNumId is text, and sorting ids as strings puts "9" after "10". GetItemNumId reads it
+    /// as a number and CompareByItemNumId orders listings numerically.
     /// </summary>
     string _itemNumId;
 
@@ -99,6 +129,31 @@
       get { return _itemNumId; }
       set { _itemNumId = value; }
     }
+
+    /// <summary>
+    /// Reads itemNumId as a whole number, or null when it is unset or does not parse.
+    /// </summary>
+    public long? GetItemNumId()
+    {
+      return ParseLong(_itemNumId);
+    }
+
+    /// <summary>
+    /// Orders listings by numeric itemNumId, so "9" comes before "10". Ids that do not parse
+    /// sort after all numeric ones, ordinally by their text; a null listing sorts first.
+    /// </summary>
+    public static int CompareByItemNumId(ListitemMobile x, ListitemMobile y)
+    {
+      if (ReferenceEquals(x, y)) return 0;
+      if (x == null) return -1;
+      if (y == null) return 1;
+      long? a = x.GetItemNumId();
+      long? b = y.GetItemNumId();
+      if (a.HasValue && b.HasValue) return a.Value.CompareTo(b.Value);
+      if (a.HasValue) return -1;
+      if (b.HasValue) return 1;
+      return string.CompareOrdinal(x._itemNumId, y._itemNumId);
+    }
     string _mobileDiscount;
 
     public string mobileDiscount
@@ -127,6 +182,14 @@
       get { return _originalPrice; }
       set { _originalPrice = value; }
     }
+
+    /// <summary>
+    /// Reads originalPrice as a decimal, or null when it is unset or does not parse.
+    /// </summary>
+    public decimal? GetOriginalPrice()
+    {
+      return ParseDecimal(_originalPrice);
+    }
     string _previewUrl;
 
     public string previewUrl
@@ -136,7 +199,8 @@
     }
     /// <summary>
     /// price, priceWap and originalPrice are separate strings with no link enforced between them.
-    /// Working out a difference means parsing each one and handling null or empty values.
+    /// Their Get methods parse them as decimals, and GetSaving and GetWapSaving give the
+    /// difference from originalPrice, null when either side is unset or does not parse.
     /// </summary>
     string _price;
 
@@ -145,6 +209,25 @@
       get { return _price; }
       set { _price = value; }
     }
+
+    /// <summary>
+    /// Reads price as a decimal, or null when it is unset or does not parse.
+    /// </summary>
+    public decimal? GetPrice()
+    {
+      return ParseDecimal(_price);
+    }
+
+    /// <summary>
+    /// originalPrice minus price; negative when price is above originalPrice.
+    /// </summary>
+    public decimal? GetSaving()
+    {
+      decimal? original = GetOriginalPrice();
+      decimal? current = GetPrice();
+      if (!original.HasValue || !current.HasValue) return null;
+      return original.Value - current.Value;
+    }
     string _priceWap;
 
     public string priceWap
@@ -152,6 +235,25 @@
       get { return _priceWap; }
       set { _priceWap = value; }
     }
+
+    /// <summary>
+    /// Reads priceWap as a decimal, or null when it is unset or does not parse.
+    /// </summary>
+    public decimal? GetPriceWap()
+    {
+      return ParseDecimal(_priceWap);
+    }
+
+    /// <summary>
+    /// originalPrice minus priceWap; negative when priceWap is above originalPrice.
+    /// </summary>
+    public decimal? GetWapSaving()
+    {
+      decimal? original = GetOriginalPrice();
+      decimal? current = GetPriceWap();
+      if (!original.HasValue || !current.HasValue) return null;
+      return original.Value - current.Value;
+    }
     string _url;
 
     public string url
@@ -190,5 +292,30 @@
       get { return _zkType; }
       set { _zkType = value; }
     }
+
+    static bool? ParseFlag(string text)
+    {
+      if (text == null) return null;
+      string t = text.Trim();
+      if (t == "1" || string.Equals(t, "true", StringComparison.OrdinalIgnoreCase)) return true;
+      if (t == "0" || string.Equals(t, "false", StringComparison.OrdinalIgnoreCase)) return false;
+      return null;
+    }
+
+    static decimal? ParseDecimal(string text)
+    {
+      decimal value;
+      if (text != null && decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+        return value;
+      return null;
+    }
+
+    static long? ParseLong(string text)
+    {
+      long value;
+      if (text != null && long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        return value;
+      return null;
+    }
   }
 }
